When the local time is adjusted up or down and another adjustment is asked for while the first is still being sent, the second one is lost: it only asks the running one to cancel. If it arrives early enough it can also stop the first adjustment or turn its direction round. Stepping the clock several units quickly therefore ends at the wrong time. Every adjustment asked for should reach the tachograph, in the order given, with one finished notification after the last. Cancelling, shutting the workers down or a failed adjustment should discard those still waiting.

The local time moves one unit per call, so a user who has to correct it by several units calls RunEditLocalTimeThread several times in a row. The method handles that badly. It writes the direction into _isEditIncrement, and then, if the worker is busy, it calls CancelAsync and returns. Nothing remembers that a further step was wanted.

CancelAsync does not do much for the running edit either. EditLocalTimeDoWork tests CancellationPending once, before it calls EditLocalTachoTime, and not again. So a second call normally arrives too late to stop the first edit and achieves nothing: the first edit goes through, the second is dropped, and since e.Cancel is never set the completed handler raises TimeSentTacho as though all were well.

There is a narrower and nastier case when the second call comes before the worker has reached that test or has read the field. If the cancellation flag is set before the test, neither edit is sent. If it is set just after the test but the field has already been overwritten, the first edit goes out in the direction of the second one. Both follow from one shared bool standing in for a list of requests.

Take a call with true followed by a call with false while the first is being sent. Under the present lines the tachograph receives only the increment, so it ends one unit up although the user asked to go up and back down. With the requests kept, it receives true and then false and ends where it started. For three quick calls with true, the present lines send one increment if the first is already under way; the new ones send three.

The fix I settle on is a queue of directions, _pendingLocalEdits, in place of the single bool. RunEditLocalTimeThread puts the direction on the queue and starts the worker only if it is idle. The worker then takes requests off one at a time and calls EditLocalTachoTime for each until none is left. A request that comes in during a run is simply picked up by the same loop.

I consider a signed counter, where up adds one and down takes one away, since it would save traffic when the two cancel out. It has two drawbacks. An up and a down that arrive before the worker starts would net to zero, so nothing would be sent and a listener waiting for TimeSentTacho would have no real edit to be told about. It also assumes that order never matters, which is doubtful if the tachograph limits how far local time may be moved. Sending each request as given avoids both questions.

The queue is touched from the caller's thread and from the worker thread, so each access takes a lock on it. The lock is held only while the queue is read or changed and never across the call to the tachograph, so a caller does not wait for a slow edit in order to register the next one.

One gap remains between the loop finding the queue empty and the completed handler running. In that window the worker still reports itself busy, so a new request is queued but not started. The handler therefore looks at the queue, and if something is there it starts the worker again and returns before raising TimeSentTacho. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so starting it from inside the handler is allowed. I place this ahead of the line that clears ModelIsBusy, so the model does not look idle between two runs that belong together.

That restart relies on the handler and the callers sharing a thread, which is what BackgroundWorker gives when it is started from a user interface thread. This is probably how the model is used. Without a synchronisation context, a call landing exactly while the handler runs could try to start the worker twice, and RunWorkerAsync would then throw. I accept that rather than build a second layer of locking around the worker.

Cancelling needs care, because a repeated call no longer cancels anything. CancelThreadWork cancels the token and sets the field to null; if the queue survived that, the loop would go on to the next request, probably with a fresh token, and the cancel would stop only one step out of several. So CancelThreadWork empties the queue first. DisposeThreads does the same before it disposes the edit worker, otherwise a worker being shut down would keep working through old requests.

Emptying the queue creates one new situation: a run can start and find nothing to send, because its requests were withdrawn between RunWorkerAsync and the first take. Raising TimeSentTacho then would claim an edit that never happened. I track whether anything was sent and mark the run as cancelled when nothing was, which keeps the event quiet. A run that did send something before the queue was emptied still finishes normally and notifies, just as an edit already under way does today.

A failed edit should not be followed by the rest. If one step throws, the clock is in an uncertain state and the connection may be gone, so carrying on blindly is wrong. It would be just as wrong to leave the remaining requests in the queue, where they would surface on the user's next attempt, perhaps much later. The error branch of the completed handler therefore clears the queue before its existing clean-up.

For callers, the signature of RunEditLocalTimeThread stays as it is, and the model is still registered against IClockTestModel, so no interface has to grow. What changes is visible and intended: repeated calls add steps instead of cancelling, and TimeSentTacho comes once after the last waiting step. A view that used a second call as a way to cancel would notice, but a method that demands a direction is an unlikely cancel button, and CancelThreadWork exists for that.

The existing tests build the model from three mock providers, which suits this well. A test should hold the mocked data provider inside its first EditLocalTachoTime call, ask for a decrement meanwhile, release it, and check that the provider saw true and then false and that TimeSentTacho fired once. A second should call CancelThreadWork while requests are waiting and check that none of them is sent. A third should make the first edit throw, then ask for one more and check that only that one goes out.

@@ -146,12 +146,10 @@
         private System.Timers.Timer _systemSynchronisationTimer;
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is edit increment.
-        /// </summary>
-        /// <value>
-        ///  <c>true</c> if this instance is edit increment; otherwise, <c>false</c>.
-        /// </value>
-        private bool _isEditIncrement;
+        /// The local time edits still to be sent, oldest first; <c>true</c> is an increment and
+        /// <c>false</c> a decrement. Also used as the lock for its own access.
+        /// </summary>
+        private readonly Queue<bool> _pendingLocalEdits = new Queue<bool>();
 
         /// <summary>
         /// Gets the current tacho.
@@ -461,24 +459,65 @@
         {
             try
             {
-                // The direction is stored in a field because DoWork takes no argument; a call that
-                // only cancels a busy worker still overwrites it.
-                _isEditIncrement = isIncrement;
+                // Every request is kept in order; a busy worker picks it up after the edit it is
+                // sending now, so no step is lost and no direction is overwritten.
+                lock (_pendingLocalEdits)
+                {
+                    _pendingLocalEdits.Enqueue(isIncrement);
+                }
 
                 if (_editLocalTime == null)
                     ConfigureEditDateTimeBackgroundWorker();
 
-                if (_editLocalTime != null)
+                if (_editLocalTime != null && !_editLocalTime.IsBusy)
+                    _editLocalTime.RunWorkerAsync();
+            }
+            catch (Exception threadException)
+            {
+                EA.Publish(new ThreadingExceptionMessage(this, threadException));
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting local time edit.
+        /// </summary>
+        /// <param name="isIncrement">Set to <c>true</c> if the edit taken is an increment.</param>
+        /// <returns><c>true</c> if an edit was waiting; otherwise, <c>false</c>.</returns>
+        private bool TakePendingLocalEdit(out bool isIncrement)
+        {
+            lock (_pendingLocalEdits)
+            {
+                if (_pendingLocalEdits.Count == 0)
                 {
-                    if (_editLocalTime.IsBusy)
-                        _editLocalTime.CancelAsync();
-                    else
-                        _editLocalTime.RunWorkerAsync();
+                    isIncrement = false;
+                    return false;
                 }
-            }
-            catch (Exception threadException)
-            {
-                EA.Publish(new ThreadingExceptionMessage(this, threadException));
+
+                isIncrement = _pendingLocalEdits.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any local time edit is still waiting to be sent.
+        /// </summary>
+        /// <returns><c>true</c> if an edit is waiting; otherwise, <c>false</c>.</returns>
+        private bool HasPendingLocalEdits()
+        {
+            lock (_pendingLocalEdits)
+            {
+                return _pendingLocalEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards the local time edits that have not been sent yet.
+        /// </summary>
+        private void ClearPendingLocalEdits()
+        {
+            lock (_pendingLocalEdits)
+            {
+                _pendingLocalEdits.Clear();
             }
         }
 
@@ -500,7 +539,25 @@
                 e.Cancel = true;
             }
             else
-                EditLocalTachoTime(_isEditIncrement);
+            {
+                bool isIncrement;
+                bool anySent = false;
+
+                // Requests made while an edit is being sent are picked up by the same loop.
+                while (TakePendingLocalEdit(out isIncrement))
+                {
+                    EditLocalTachoTime(isIncrement);
+                    anySent = true;
+                }
+
+                // The requests can be discarded before the run reaches them; nothing was sent
+                // then, so the run counts as cancelled.
+                if (!anySent)
+                {
+                    ModelIsBusy = false;
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -512,6 +569,10 @@
         {
             if (e.Error != null)
             {
+                // After a failed edit the waiting ones are dropped, so they cannot be sent along
+                // with a later request.
+                ClearPendingLocalEdits();
+
                 var backgroundWorker = sender as BackgroundWorker;
 
                 DisposeThread(backgroundWorker);
@@ -523,13 +584,21 @@
             var worker = sender as BackgroundWorker;
             DisposeThread(worker);
 
+            // A request can arrive after the worker found the queue empty but before this handler
+            // runs; it is sent first, and listeners are told once everything has gone out.
+            if (HasPendingLocalEdits())
+            {
+                worker.RunWorkerAsync();
+                return;
+            }
+
             ModelIsBusy = false;
 
             if (!e.Cancelled)
             {
                 _cancellationToken = null;
 
-                // The event args are null; listeners learn only that the edit finished, not the
+                // The event args are null; listeners learn only that the edits finished, not the
                 // new time.
                 if (TimeSentTacho != null)
                     TimeSentTacho(this, null);
@@ -582,6 +651,10 @@
         /// </summary>
         public void CancelThreadWork()
         {
+            // Waiting local time edits go first, otherwise the worker would carry on with the
+            // next one after the current call is cancelled.
+            ClearPendingLocalEdits();
+
             // Cancels any tachograph call still running; after a completed run the field is null,
             // so there is nothing to cancel.
             if (_cancellationToken != null)
@@ -664,6 +737,9 @@
         {
             if (_getDateTimes != null)
                 DisposeThread(_getDateTimes);
+
+            // The edit worker must not go on with waiting edits once it is shut down.
+            ClearPendingLocalEdits();
 
             if (_editLocalTime != null)
                 DisposeThread(_editLocalTime);
